The timer class is written in a cluttered, older style. Both constructors repeat the same four assignments, and one of them sets a `timeOut` flag that nothing ever reads. The class summary comment sits on a private field instead of the class. The file imports about a dozen XNA namespaces but needs only one. `Reset` and `StopTimer` duplicate each other's body. `Update` buries its idle branch in a brace-less `else`. I want the class tidied into plain, idiomatic C# so the next reader can see the timer's state machine at a glance. Every caller must keep exactly the behaviour it has today.

The class is a small state machine. It has three pieces of state: `TimeOutLimit`, `timeoutCount` and `timeOn`. A fourth field, `timeOut`, is assigned in both constructors and never read anywhere in the class. It is private, so nothing outside can read it either. It only suggests a "timed out" state that does not exist, because `TimerDone` is simply the negation of `timeOn`. The first cleanup is to drop that field, so the declared state matches the state the methods actually use.

The two constructors differ only in where the limit comes from. The parameterless one writes 1000.000, and the other writes its argument. Both then reset `timeoutCount`, `timeOut` and `timeOn` to values the field declarations already give them. The idiomatic form is constructor chaining. The parameterless constructor delegates with `: this(DefaultLimit)` to the one that takes a limit, and that one only needs to store the limit, since a double field already starts at zero and a bool at false. I'm naming the 1000 as a private constant so the default is stated once. The header comment says the limit defaults to 1000, and that stays true. Some callers rely on this: one constructs with `new gtimer()` and later compares `GetLimit()` against its own delay, another constructs with `new gtimer(10000)`. Both still get exactly the limit they get today.

The `/// <summary>` block currently sits above `private double TimeOutLimit`. Tooling attaches it to that field, not to the class. Moving it above `public class gtimer` puts the description where it belongs. It keeps its wording.

`Boolean` with `using System;` is the older way of spelling `bool`. Switching the fields and the return type of `TimerDone` to the keyword changes nothing for callers, because the two names denote the same type. With that change, `System` is no longer needed. The other XNA namespaces (Audio, Content, GamerServices, Graphics, Input, Net, Storage) are template leftovers. The only external type the class touches is `GameTime`, which lives in `Microsoft.Xna.Framework`, so that is the single import the file keeps. Narrowing imports cannot affect other files.

`Reset` and `StopTimer` have identical bodies: zero the count, clear `timeOn`. Both are public and used by callers; one calls `comboTimer.Reset()` and another calls `superTimer.StopTimer()`. So both names must survive. The clearer idiom is one real implementation with the other delegating to it. I'm keeping the body in `StopTimer` and having `Reset` call it, so the two can never drift apart. `StartTimer` keeps its two assignments. I'm writing the zero as `0` instead of `0.000`, the same as everywhere else in the class, since the trailing zeros add nothing to a double literal. Setting the count before the flag is purely cosmetic, because nothing can observe the order within a single call.

`SetTimer` keeps its documented contract: it changes the limit and zeroes the count without touching `timeOn`. Only the literal changes there.

`Update` currently nests the running case under `if (timeOn)` and then hangs a brace-less `else` with the zeroing at the bottom. I'm turning the idle case into a guard clause at the top: if the timer is not on, zero the count and return. The running case then reads straight down. It adds the elapsed milliseconds and clears `timeOn` once the count reaches the limit. I'm deliberately keeping the comparison as `timeoutCount >= TimeOutLimit` guarding `timeOn = false`, rather than collapsing it into `timeOn = timeoutCount < TimeOutLimit`. The collapsed form looks tidier but is not equivalent for a NaN limit. Today a NaN limit makes the `>=` test false, so the timer keeps running, while the `<` form would stop it. Keeping the original comparison makes the restructure behaviour-neutral. The explanatory comment about 16.67 ms frames stays attached to the accumulation and remains accurate.

Take the example from that comment, with limit 1000 and 16.67 ms frames. Under the present code, after 59 updates the count is 983.53, which is below 1000, so `timeOn` stays true and `TimerDone()` returns false. The 60th update reaches 1000.2, clears `timeOn`, and leaves the count at 1000.2. On the next update the `else` branch zeroes it. Under the new code the guard clause is skipped while `timeOn` is true, the count still reaches 1000.2 on the 60th update, and `timeOn` is cleared. On the following call the guard zeroes the count and returns, so `GetTimeCount()` reads 1000 just after expiry and 0 one frame later, exactly as before. A second case is `StartTimer()` followed by one update with limit 0: 16.67 >= 0 clears `timeOn` on that first update in both versions. A caller that computes `comboTimer.GetLimit() - comboTimer.GetTimeCount()` therefore sees the same values frame by frame.

What a test should pin down is the sequence of observable values, not the structure. For a default-constructed timer, `GetLimit()` is 1000, `TimerDone()` is true before `StartTimer`, `TimerDone()` is false after `StartTimer` and 59 frames of 16.67 ms, and true after the 60th. `GetTimeCount()` reads 1000 on the expiry frame and 0 after one further update. `Reset()` and `StopTimer()` should leave identical state: count 0 and done. `SetTimer` on a running timer should keep it running with a zeroed count. A timer constructed with 10000 should report 10000 from `GetLimit()`. The `ref GameTime` parameter of `Update` stays as it is, because callers pass `ref Game1.gt` and `ref gt`. Changing it is outside the scope of an idiom cleanup and would break those call sites.

@@ -4,45 +4,31 @@
  * timer is not running, including before the first StartTimer. SetTimer changes the limit and
  * count without starting or stopping the timer.
  */
-using System;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.GamerServices;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Net;
-using Microsoft.Xna.Framework.Storage;
 
 namespace WindowsGame1
 {
+    /// <summary>
+    /// a simple timer class... 
+    /// </summary>
     public class gtimer
     {
-        /// <summary>
-        /// a simple timer class... 
-        /// </summary>
+        private const double DefaultLimit = 1000.0;
         private double TimeOutLimit;
-        private double timeoutCount = 0;
-        private Boolean timeOut = false;
-        private Boolean timeOn = false;
+        private double timeoutCount;
+        private bool timeOn;
         public gtimer()
+            : this(DefaultLimit)
         {
-            TimeOutLimit = 1000.000;
-            timeoutCount = 0.000;
-            timeOut = false;
-            timeOn = false;
         }
         public gtimer(double limit)
         {
             TimeOutLimit = limit;
-            timeoutCount = 0.000;
-            timeOut = false;
-            timeOn = false;
         }
         public void SetTimer(double limit)
         {
             TimeOutLimit = limit;
-            timeoutCount = 0.000;
+            timeoutCount = 0;
         }
         public int GetLimit()
         {
@@ -53,39 +39,36 @@
         {
             return (int)timeoutCount;
         }
-        public Boolean TimerDone()
+        public bool TimerDone()
         {
             return !timeOn;
         }
         public void Reset()
         {
-            timeoutCount = 0.000;
-            timeOn = false;
+            StopTimer();
         }
         public void StopTimer()
         {
-            timeoutCount = 0.000;
+            timeoutCount = 0;
             timeOn = false;
         }
         public void StartTimer()
         {
+            timeoutCount = 0;
             timeOn = true;
-            timeoutCount = 0.000;
         }
         public void Update(ref GameTime gt)
         {
-            if (timeOn)
+            if (!timeOn)
             {
-                // Example: a limit of 1000 with 16.67 ms frames reaches 1000.2 on the 60th update,
-                // which clears timeOn; the next update then zeroes the count.
-                timeoutCount += gt.ElapsedGameTime.TotalMilliseconds;
-                if (timeoutCount >= TimeOutLimit)
-                    timeOn = false;
+                timeoutCount = 0;
+                return;
             }
-            else
-                timeoutCount = 0.000;
+            // Example: a limit of 1000 with 16.67 ms frames reaches 1000.2 on the 60th update,
+            // which clears timeOn; the next update then zeroes the count.
+            timeoutCount += gt.ElapsedGameTime.TotalMilliseconds;
+            if (timeoutCount >= TimeOutLimit)
+                timeOn = false;
         }
-            
-        
     }
 }
